The DLMS modes always read register 1.0.1.8.0.255, so trying another register means changing the source. Let the caller of any DLMS mode, PLC included, name the register with a final `--obis=<code>` argument, and mention it in the usage text. Without it, the register read and the printed result stay as today.

DlmsRead builds its DlmsRegister from the literal 1.0.1.8.0.255 and repeats that literal in the line it prints. Nothing from the command line reaches it. For an example program this is awkward: someone whose meter has a different register of interest can connect and associate, but can only ever ask for this one value.

I take the option off the end of the arguments at the very start of Main, before the length checks. That matters because the PLC branch tests for exactly five arguments, so a trailing extra has to be gone by then. The chosen code goes into a private static field whose initial value is the present literal. The alternative is to pass the code as a parameter, but DlmsPlc takes only the argument array and the mode delegates probably take only a communicator, so every signature would widen for the sake of one method. A named option is also clearer than a bare sixth positional value after the serial number.

With `dlms-wrapper host 4059 --obis=1.0.2.8.0.255`, the present check for fewer than three arguments passes, the last argument is ignored, and the output names 1.0.1.8.0.255. Under the new lines the output names 1.0.2.8.0.255 with that register's value. With `dlms-plc host 1 2 serial --obis=1.0.2.8.0.255` there are six arguments today, so the exact test for five fails and the call most likely ends in the usage text; afterwards five remain and DlmsPlc runs. If the option is the only argument, none remain and the usage text appears with return value 2.

The option counts only in last place, which the usage text says. The flag mode does not use the register, so there it has no effect, just as an extra argument has none now. A malformed code goes to ParseValueObis only after the association is created; how it fails there still has to be checked. A test should pin down that the default code is used without the option, and that the printed code matches the one requested.

@@ -22,13 +22,22 @@
 			{ "dlms-hdlc", com => DlmsRead(new HdlcCommunicator1 { InnerCommunicator = com }) }
 		};
 
+		/// <summary>The register that the DLMS modes read; a final --obis= argument replaces it.</summary>
+		private static string RegisterObis = "1.0.1.8.0.255";
+
 		public static int Main(string[] args)
 		{
+			const string obisOption = "--obis=";
+			if (args.Length > 0 && args[^1].StartsWith(obisOption, StringComparison.Ordinal))
+			{
+				RegisterObis = args[^1].Substring(obisOption.Length);
+				args = args[..^1];
+			}
 			if (args.Length == 5 && args[0] == "dlms-plc")
 				return DlmsPlc(args);
 			if (args.Length < 3 || !Modes.ContainsKey(args[0]))
 			{
-				Console.Error.WriteLine("usage: <" + string.Join("|", Modes.Keys) + "> <host> <port>, dlms-plc <host> <mgm port> <data port> <serial no>");
+				Console.Error.WriteLine("usage: <" + string.Join("|", Modes.Keys) + "> <host> <port>, dlms-plc <host> <mgm port> <data port> <serial no>; the DLMS modes take a final --obis=<code>");
 				return 2;
 			}
 			using TcpCommunicator com = new TcpCommunicator();
@@ -57,7 +66,7 @@
 			FlagReadingInfo.DisplayInfo(null, identification, counters, Console.WriteLine);
 		}
 
-		/// <summary>DLMS (logical names, no security) over a wrapper, HDLC or PLC layer: prints the clock and the active energy register.</summary>
+		/// <summary>DLMS (logical names, no security) over a wrapper, HDLC or PLC layer: prints the clock and one register, active energy by default.</summary>
 		private static void DlmsRead(SecondLayerCommunicator com, Listener listener = null)
 		{
 			if (com is DlmsWrapperCommunicator)
@@ -67,9 +76,9 @@
 			dlms.CreateAssociation(DlmsReferencingType.LOGICAL_NAME, false, CancellationToken.None);
 			DlmsClock clock = new DlmsClock(new DlmsTypeOctetString(DlmsTypeOctetString.ParseValueObis("0.0.1.0.0.255")));
 			dlms.ReadTime(clock, null, CancellationToken.None);
-			DlmsRegister register = new DlmsRegister(new DlmsTypeOctetString(DlmsTypeOctetString.ParseValueObis("1.0.1.8.0.255")));
+			DlmsRegister register = new DlmsRegister(new DlmsTypeOctetString(DlmsTypeOctetString.ParseValueObis(RegisterObis)));
 			dlms.ReadValue(register, null, CancellationToken.None);
-			Console.WriteLine("clock " + clock.Time + ", 1.0.1.8.0.255 = " + register.Value);
+			Console.WriteLine("clock " + clock.Time + ", " + RegisterObis + " = " + register.Value);
 			dlms.ReleaseApplicationAssociation(CancellationToken.None);
 			com.Disconnect();
 		}
